Cached weblog lists keep showing old data after a weblog is written. Updating or deleting a weblog clears only that owner's own cache entry, so a list page that was already loaded can still show a deleted weblog, or old details, until its expiry runs out. Code that moderates or bulk-changes weblogs needs a way to say, once its writes are finished, that every cached weblog list is out of date, so the next list request in that process loads fresh data. Unless someone asks for this, lists should be cached and expire exactly as they do today.

The list lookup takes its cache key straight from query.CacheKey, tries the cache under that key when useCache is true, and otherwise loads the page from the provider and adds it back with the DynamicData expiry. The comment above that Add says plainly what follows: list entries leave only through that policy, because Update and Delete remove just the per-owner key. So the single-weblog lookup is cleared on a write, while any page that contains the same weblog is not.

The cause is that nobody can know which keys to remove. A list key is built from status, content filter, sort, page, page size and paging flag, so one weblog can sit in many cached pages, and nothing here records which pages have been stored. A caller can pass useCache as false to get a fresh page, but that path neither reads nor writes the cache, so the outdated page stays for everyone who uses the default.

I want one public call that makes all cached lists unreachable at once. I do this with a stamp that becomes part of the list key: ExpireWeblogLists sets a new GUID, and from then on GetWeblogs looks under keys that no earlier load has used. Keeping a register of every list key and removing them one by one would also work, but it needs locking and would grow with each distinct query. Flushing the whole manager is too blunt, since the per-owner entries share it and are still good.

I leave the call to the caller and do not trigger it from every write. Lists are probably read far more often than weblogs change, but on a busy site an automatic reset on each small update would make the list cache nearly useless. A moderation page that changes fifty weblogs can make its writes and then call this once. It has to come after the writes, because a list loaded between the call and a later write would be cached with the old data again; the doc comment says so.

Take a query whose CacheKey is "K". Today the first request loads the page and stores it under "K"; if a weblog on it is then deleted, the next request finds "K" and returns the same page, deleted weblog included. With the stamp set after the delete, the next request looks under "K::ListStamp:" followed by the 32 hex digits of the GUID, finds nothing, and loads from the provider. If nobody has ever made the call, the stamp is null, the key remains "K", and the lookup behaves as it does now.

Timing matters in one place. A request may be in the middle of loading a page when another thread expires the lists. GetWeblogs therefore reads the stamp once, before it touches the cache or the provider, and uses the resulting key for both Get and Add. A page that was loaded under the old stamp is stored under the old key, where no later request looks. The field is volatile so that other threads pick up the new value without a lock, and a GUID needs no read-and-increment, so two simultaneous calls cannot lose anything that matters.

There are limits worth stating. Old pages are not removed; they stay in the cache unused until the DynamicData policy drops them, so calling this in a tight loop would leave a lot of dead entries. The stamp is a static field, so it covers one process only; on several web servers each one has to make its own call. If any other code reads or removes list entries directly by query.CacheKey, it would miss the stamped ones, and that still has to be checked. Queries that differ only in MaxRecords go on sharing an entry, which is a separate matter.

A test should pin down four things: two cached requests with no call between them load once; a call between them makes the second load again; a third request after that is served from the cache under the new key; and a weblog cached by owner is still served from the cache after the call. The race deserves a test too, with a provider that triggers the expiry during its own load, after which the next request must load afresh. The header comment and the comment about list expiry also need to mention the new way out, since the present wording says the policy is the only one.

@@ -3,7 +3,10 @@
  * user id. Each write is wrapped in BlogEvents before and after notifications around the
  * BlogDataProvider call. Update and delete then evict that owner's cache entry. Reads look in the
  * "Blog" cache manager first, fall back to the provider, and add what they load back to the cache.
+ * Cached weblog lists outlive a write until they expire, unless ExpireWeblogLists is called.
  */
+using System;
+
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 
 using DalroNia.Caching;
@@ -22,6 +25,12 @@
         /// Resolved once when the class is first used, from the cache manager name "Blog".
         /// </summary>
         private static readonly PRIBENIXCacheManager CacheManager = PRIBENIXCacheManagerFactory.GetCacheManager(CacheManagerNames.Instance().Blog()); //member extension method to string
+
+        /// <summary>
+        /// Stamp that GetWeblogs puts into its cache keys; null until ExpireWeblogLists is first
+        /// called. Volatile because other threads read it without a lock.
+        /// </summary>
+        private static volatile string weblogListStamp;
 
         public static int Create(Weblog w)
         {
@@ -93,6 +102,13 @@
             // The key covers status, content filter, sort, page, page size and paging flag but not
             // MaxRecords, so queries differing only in MaxRecords share one entry.
             string _cacheKey = query.CacheKey;
+
+            // Read the stamp once, before loading: a list that is still being loaded while
+            // ExpireWeblogLists runs is then stored under the old key and never served again.
+            string listStamp = weblogListStamp;
+            if (listStamp != null)
+                _cacheKey = string.Format("{0}::ListStamp:{1}", _cacheKey, listStamp);
+
             PagingDataSet<Weblog> threads = null;
             if (useCache)
                 threads = CacheManager.Get(_cacheKey) as PagingDataSet<Weblog>;
@@ -101,13 +117,28 @@
                 BlogDataProvider provider = BlogDataProvider.Instance();
                 threads = provider.GetWeblogs(query);
 
-                // List entries expire under the dynamic-data policy only; Update and Delete remove
-                // just the per-owner key.
+                // List entries expire under the dynamic-data policy, or all at once through
+                // ExpireWeblogLists; Update and Delete remove just the per-owner key.
                 if (useCache)
                     CacheManager.Add(_cacheKey, threads, PRIBENIXCacheManager.CachingExpirationType.DynamicData);
 
             }
             return threads;
+        }
+
+        /// <summary>
+        /// Makes every weblog list cached so far out of date, so that the next GetWeblogs call
+        /// for any query loads from the provider again. Weblogs cached by owner are kept.
+        /// </summary>
+        /// <remarks>
+        /// Call this once after a group of writes, not before them: a list loaded in between
+        /// would be cached with the old data. The old entries are not removed but stay unused
+        /// until they expire, so avoid calling this for every small change. It affects the
+        /// current process only.
+        /// </remarks>
+        public static void ExpireWeblogLists()
+        {
+            weblogListStamp = Guid.NewGuid().ToString("N");
         }
 
 
